The start-up routine opens exactly one document and all of the document-opening steps are written inline there. Once the app is running, nothing can open a second document. That means creating the document, giving it a title, making its child frame and view, and activating that frame. This is an MDI application, so a further document should be possible, the way File New would open one. It should also be possible to give that document a title other than the built-in default. The start must behave exactly as it does today.

TheAppInitInstance does two jobs in one body. First it builds the main frame's menu bar from MainFrameMenu and sets it on the main window. Then it opens a document. It calls RecalDocGetThisClass's m_pfnCreateObject, writes "Untitled" into the title through CStringSet and DocGetTitle, and gets a child frame from ChildFrameCreate. It creates the view from RecalViewGetThisClass with WndCreateEx under that child, using id 0xE900, stores the document pointer at the view's offset 128, and calls MDIFrameWndMDIActivate. Finally it shows and updates the main frame and returns the view, with the document as an out parameter.

The second half is the only route to a document. Its steps sit between the menu setup and the ShowWindow call, so nothing can open a second document later without copying them. The main frame is an MDI frame, and ChildFrameCreate's own comment says the template makes one child frame per document. The app is clearly built for several documents. Only the entry point is missing.

The title is fixed too. The comment says "Untitled" is used because no document string names one. A caller that opens a document for a purpose, such as a test exercising two documents side by side, has no way to tell them apart by title.

My plan is to lift the document-opening steps into a function of their own, TheAppOpenDocument. It returns the view and hands back the document through an out parameter, the same shape TheAppInitInstance already has. It takes an optional title that defaults to null, and null means the current "Untitled". TheAppInitInstance then calls it once, between SetMenu and WndShowWindow, exactly where those steps stand today. The start keeps its order: menu, document, child frame, view, activation, show, update.

The code suggests another route: a bool or count parameter on TheAppInitInstance for how many documents to open. I reject it. That would tie opening documents to the start, and it would also rebuild the menu bar and re-show the main frame, which a later File New must not do. Keeping the opener separate means it touches only the document, child frame and view. The main frame's menu and visibility stay untouched.

The new function fetches the main frame itself through AfxGetMainWnd, the same way TheAppInitInstance does. It then relies on the frame existing, which TheAppConstruct ensures by storing MDIFrameCreate's result at the app's offset 32 before anything else runs. It cannot be called before the module state has made the app, and that is stated in its comment. I leave a null return from ChildFrameCreate alone, as the start does today. Adding a failure path would change the start's behaviour, and that is not this task.

An example under the present lines: TheAppInitInstance(out doc) gives one document titled "Untitled", one child frame made active, and returns that frame's view; there is no second document possible afterwards. Under the new lines the same call gives the same result. A following TheAppOpenDocument(out doc2) gives a second document, also titled "Untitled", in a new child frame that becomes the active one, with its own view whose offset 128 holds doc2. TheAppOpenDocument(out doc3, "Levels") gives a third document whose title reads "Levels".

A test should pin down four things. TheAppInitInstance still returns a view whose document slot equals the document it reports. A second open gives a distinct document and view, each view pointing at its own document. With no title, the document reads "Untitled", and with a title it reads that title. Other code reaches the app through the module state's offset 4 and calls RecalAppSetFlag on it. None of that touches these functions, so it keeps working unchanged. The comments at the top of the class and above TheAppInitInstance both need updating to mention the new opener.

@@ -1,6 +1,7 @@
 // The program's one application object (MFC's theApp): a CRecalApp made once, the first time the
 // module state is asked for, and kept there as the current app (+4), with its main window (+32).
-// Then the program's start, which MFC's WinMain and the app's InitInstance would take.
+// Then the program's start, which MFC's WinMain and the app's InitInstance would take, and the
+// opening of a further document, as File New would do once the app runs.
 internal unsafe partial class Module1
 {
     private static CRuntimeClass* classRecalApp;
@@ -39,9 +40,9 @@
     private static readonly uint[][] MainFrameMenu = { new uint[] { 32818 }, new uint[] { 32800, 0, 32824, 0, 32826 }, new uint[0] };
 
     // The start: the app and its MDI main frame (from the module state), the frame's menu bar loaded
-    // from its resource, a new document with its view in a child frame made the active one, as the
-    // document template opens them, then the main frame shown. Nothing is drawn and no user is
-    // there, so no message loop follows.
+    // from its resource, the first document opened as any later one is (TheAppOpenDocument, with
+    // MFC's default title), then the main frame shown. Nothing is drawn and no user is there, so no
+    // message loop follows.
     internal static CRecalView* TheAppInitInstance(out CRecalDoc* document)
     {
         CMDIFrameWnd* main = (CMDIFrameWnd*) AfxGetMainWnd();
@@ -55,17 +56,28 @@
         }
         SetMenu(((CWnd*) main)->hWnd, bar);
 
-        // The document's default title is MFC's, as no document string names it.
+        CRecalView* view = TheAppOpenDocument(out document);
+
+        WndShowWindow((CWnd*) main, 1);
+        UpdateWindow(((CWnd*) main)->hWnd);
+        return view;
+    }
+
+    // A new document with its view in a new child frame of the main frame, made the active one, as
+    // the document template opens them: the start opens the first this way, and a further call is
+    // what File New would do once the app runs. The main frame's menu and showing are left as they
+    // are. The app (and so its main frame) must already have been made from the module state.
+    // The title is the one given, or else MFC's default, as no document string names it.
+    internal static CRecalView* TheAppOpenDocument(out CRecalDoc* document, string title = null)
+    {
+        CMDIFrameWnd* main = (CMDIFrameWnd*) AfxGetMainWnd();
         document = (CRecalDoc*) ((delegate*<CObject*>) RecalDocGetThisClass()->m_pfnCreateObject)();
-        CStringSet(DocGetTitle((CDocument*) document), "Untitled");
+        CStringSet(DocGetTitle((CDocument*) document), title ?? "Untitled");
         CChildFrame* child = ChildFrameCreate();
         CRecalView* view = (CRecalView*) ((delegate*<CObject*>) RecalViewGetThisClass()->m_pfnCreateObject)();
         WndCreateEx((CWnd*) view, 0xE900, ((CWnd*) child)->hWnd, 0x50000000);
         *(int*) ((byte*) view + 128) = (int) document;
         MDIFrameWndMDIActivate(main, (CWnd*) child);
-
-        WndShowWindow((CWnd*) main, 1);
-        UpdateWindow(((CWnd*) main)->hWnd);
         return view;
     }
 }
